The program can say where the voice folder lives under persistent data, but not which voice files are in it. The endings of stray files that do not belong there are only constants, with a comment saying such files are "probably" skipped. Offer a way to get the actual voice files, without that litter and in a stable order, giving an empty result when the folder does not exist yet.

GetVoiceFolderPath gives a directory under Application.persistentDataPath with a trailing separator, and it says nothing about which files are in it. Code that wants the files has to scan the folder itself and decide which entries count. The two endings that matter for this, META_EXTENSION and DS_STORE, sit side by side as bare constants, and the comment above DS_STORE only says that files ending in them are probably skipped. Nothing here turns that into a rule, so each scan would have to repeat it and could easily forget one half.

I want the rule next to the constants and the listing next to the folder path. IsFolderClutter answers for a single name, and GetVoiceFiles applies it to the voice folder. Putting both tests inside the listing would be shorter, but then another folder scan could not share them. Keeping only files with a known voice extension is the other option, but these lines say nothing about which extensions a voice consists of, and a wrong guess would hide a needed file. Rejecting the two known endings is safer.

Take a voice folder that holds voice.ini, voice.ini.meta and .DS_Store. Today the only thing on offer is the folder path, and a plain directory listing of it yields all three entries. With GetVoiceFiles the result is a single full path, the one ending in voice.ini. A file called notes.metadata stays in, because it ends in neither constant, while VOICE.INI.META is dropped because the comparison ignores case. I use an ordinal comparison so that the device's culture cannot affect the answer. Since only the ending is tested, a bare name and a full path give the same verdict.

The folder is probably filled by a copy step at run time, so it may well be missing on a first start. Directory.GetFiles throws in that case, so I check for existence first and return an empty array, which a caller can loop over without a special case. Directory.GetFiles also guarantees no order, so I sort the paths ordinally. Subfolders are not searched, and the summary says so; whether a voice ever ships with nested folders still has to be checked. Genuine read errors, such as denied access, should still surface, so I catch nothing.

GetVoiceFolderPath keeps its exact result, which matters because the Android speech code takes its voice path from it. The constants keep their names and values as well; only the hesitant comment has to go, since the rule is now real. Tests should pin down IsFolderClutter for both endings, for mixed case and for a near miss like notes.metadata. For the listing, they should cover a missing folder, a folder containing only clutter, and a mixed folder whose remaining paths come back sorted.

@@ -55,9 +55,19 @@
 	public const string PNG_EXTENSION = ".png";
 	public const string META_EXTENSION = ".meta";
 	/// <summary>
-	/// Files ending in these are probably skipped when scanning folders.
+	/// Left behind in folders by the desktop. See IsFolderClutter.
 	/// </summary>
 	public const string DS_STORE = ".DS_Store";
+
+	/// <summary>
+	/// True for files that are not content and should be skipped when scanning folders: those
+	/// ending in META_EXTENSION or DS_STORE. Accepts a bare file name or a full path.
+	/// </summary>
+	public static bool IsFolderClutter(string fileName)
+	{
+		return fileName.EndsWith(META_EXTENSION, System.StringComparison.OrdinalIgnoreCase)
+			|| fileName.EndsWith(DS_STORE, System.StringComparison.OrdinalIgnoreCase);
+	}
 	
 	public static string VOICE_DIRECTORY_ATTRIBUTES = "VoiceDirectoryAttributes";
 }
@@ -94,4 +104,22 @@
 	{
 		return System.IO.Path.Combine(Application.persistentDataPath, VOICE_FOLDER + "/");
 	}
+
+	/// <summary>
+	/// Returns the full paths of the files directly inside the voice folder, sorted, without
+	/// folder clutter. Empty if the folder does not exist; subfolders are not searched.
+	/// </summary>
+	public static string[] GetVoiceFiles()
+	{
+		string folder = GetVoiceFolderPath();
+		if (!System.IO.Directory.Exists(folder))
+		{
+			return new string[0];
+		}
+
+		// GetFiles does not guarantee any order, so sort the result
+		string[] files = System.Array.FindAll(System.IO.Directory.GetFiles(folder), file => !FileNames.IsFolderClutter(file));
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		return files;
+	}
 }
